A taxpayer can tick both the youth relief (field 59) and the working seniors relief (field 65), and the form accepts it as long as income is entered. The same goes for the spouse's fields 60 and 66. Nobody can qualify for both, since the age limits are decades apart. The form should tell the user the two cannot be combined, so that a mis-click does not reach the finished return.

P_59_Validate compares the youth relief checkbox only with income. One rule speaks up when exempt amounts exist and the box is empty, the other when the box is ticked and there is no base income. P_60_Validate mirrors this for the even-numbered fields. Neither rule looks at any other relief, so an impossible pair of reliefs goes through these two methods unnoticed. The youth relief ends at 26 and the seniors' relief begins at 60 or 65, so no single person can hold both in one return.

Take P_59 and P_65 both ticked with P_67 at 5000 and the other amounts at zero. Today the unticked-box rule is silent because P_59 is set, the base-income rule is silent because the total is above zero, and the sequence is empty. With the new rule the same input gives exactly one message, naming fields 59 and 65 and the age ranges. With both boxes ticked and no income at all, today's single base-income message becomes two: the conflict first, then the income one. Ticking only one of the two boxes never triggers the new rule.

I put the rule on the lower-numbered field of each pair, P_59 and P_60, and leave it out of the methods for 65 and 66. Reporting it on both sides would show the user one mistake twice, and the text names both fields anyway. A separate validator method would need wiring up by the pages, whereas page 2 already passes P_59_Validate to its field and page 4 already passes P_60_Validate, so the message travels the existing route. I also keep the taxpayer and the spouse apart: P_59 with P_66 is a perfectly possible couple, one young and one retired, and it must stay silent here.

The conflict goes first in each method because it holds whatever the amounts are, while the income messages depend on what is still to be filled in. The existing rules keep their relative order, but a caller that reads only the first message gets the conflict instead of the income text when both apply. The wording is a flat "nie można" with no invitation to ignore it, since there is no legitimate case behind it. The summary on P_59_Validate says at most one rule fires; that stops being true, because the conflict and the missing-income rule both need the box ticked, so the comment has to change too.

Tests should pin down the two pairs separately: 59 with 65 and 60 with 66 each give the conflict message, while 59 with 66 and 60 with 65 do not. They should also cover both boxes ticked without income, expecting two messages in that order. One thing still has to be checked in the running form: whether ticking field 65 after field 59 refreshes the message at 59 straight away, since that probably depends on how the page re-evaluates its fields.

@@ -189,12 +189,20 @@
         }
 
         /// <summary>
-        /// Two-way consistency between the P_59 checkbox and income. The first rule warns when
-        /// exempt amounts exist but the box is unchecked. The second warns when the box is checked
-        /// without base income. They need opposite P_59 values, so at most one fires.
+        /// Consistency of the P_59 youth relief checkbox with the P_65 senior relief and with
+        /// income. The first rule rejects P_59 and P_65 checked together. The second warns when
+        /// exempt amounts exist but the box is unchecked. The third warns when the box is checked
+        /// without base income. The two income rules need opposite P_59 values, so at most one of
+        /// them fires, but the first and third can both fire in one enumeration.
         /// </summary>
         public IEnumerable<string> P_59_Validate()
         {
+            // The youth relief ends at 26 and the senior relief starts at 60 or 65, so one person
+            // can never hold both. The check sits only on the lower-numbered field of the pair, so
+            // the user sees the conflict once. P_59 with the spouse's P_66 is a valid combination.
+            if (P_59 && P_65)
+                yield return "Nie można jednocześnie zaznaczać pola 59 oraz 65. Ulga dla młodych przysługuje osobom do 26. roku życia, a ulga dla pracujących seniorów osobom po 60. roku życia (kobiety) lub 65. roku życia (mężczyźni)";
+
             // Example: P_67_zPIT11 = 3000 with the rest 0 gives a sum of 3000, so "== 0" is false,
             // and with P_59 unchecked the warning is yielded. The test is "not zero" rather than
             // "positive", so mixed signs could cancel, which is why the amount validators below
@@ -222,11 +230,15 @@
         }
 
         /// <summary>
-        /// Mirrors P_59_Validate using the parallel even-numbered fields (P_68, P_70, P_72, P_74
-        /// and their zPIT11 parts).
+        /// Mirrors P_59_Validate using the parallel even-numbered fields: P_66 for the senior
+        /// relief, and P_68, P_70, P_72, P_74 and their zPIT11 parts for income.
         /// </summary>
         public IEnumerable<string> P_60_Validate()
         {
+            // Same age conflict as in P_59_Validate, for the spouse's pair of checkboxes.
+            if (P_60 && P_66)
+                yield return "Nie można jednocześnie zaznaczać pola 60 oraz 66. Ulga dla młodych przysługuje osobom do 26. roku życia, a ulga dla pracujących seniorów osobom po 60. roku życia (kobiety) lub 65. roku życia (mężczyźni)";
+
             if (!P_60 && !(P_68_zPIT11 +
                           P_70_zPIT11 +
                           P_72_zPIT11 +
